The seismic settings list behaviour factors per masonry kind, regular and irregular, but only for the form to display. The analysis never uses them: someone has to read the value and retype it as q, and the project keeps no record of where it came from.

Let a project record `masonry` (a listed kind) and `regularity` (irregular unless said), and take q from them when no q is given. A given q still wins. A regularity without a kind is refused, and clearing the kind clears it. Settings output should show both, plus `qSource`; the form needs their choices and the right fallback q.

The behaviour factor is the most influential single number in these settings, and the file already holds the knowledge needed to suggest it. `OptionsJson` builds a `masonryQ` array with four kinds, each with a regular and an irregular value, and the comment above it admits that they are offered to the form only and are not applied to `Q`. `Read` takes `q` from the stored object or falls back to the default's 1.5. Nothing connects the two.

The practical consequence is a manual step. For a masonry building somebody finds the row in the panel, picks the column and types the number into `q`. What ends up on the project is a bare number, so a later reader cannot tell whether 2.25 is the regular ZC value, the irregular ZC+AR value or a personal judgement. Both rows really do contain 2.25, so the number alone is ambiguous.

What I want is for the project to record the kind and the regularity, with q following from them. The precedence has to be settled first. A q written on the project is an explicit decision and must stay ahead of everything, otherwise saved projects could change their results. Next comes the masonry kind's value, and last the plain 1.5. A project that has never heard of a masonry kind therefore resolves exactly as it does today.

I could do the lookup at write time: on receiving a kind, store the matching q. That is smaller, but it keeps the present weakness, because the stored number would again look typed in, and changing only the regularity later would have to guess whether the old q was derived or deliberate. Resolving when the settings are used avoids that guess, so I keep the recorded q apart from the resolved one.

That suggests a nullable `QGiven` holding what was recorded, with `Q` remaining the resolved value. The spectrum reads `Q` from the settings and the run goes on from there, so the name and type have to stay as they are. I also keep the init accessor on `Q` and let it set `QGiven`, so any code that builds settings with an explicit `Q` still compiles and means the same thing. `Read` then passes `Num(o, "q")` straight to `QGiven`, and an absent q is an honest null.

The table itself should exist once. If I left the literals in `OptionsJson` and added a second copy for the lookup, the panel could one day show a value the analysis does not use. I move the rows to a static `MasonryQ`, derive the list of kinds from it, and have the form's array generated from the same rows in the same order. The kinds list must be declared after the table, because static field initializers run in textual order and the reverse order would read a null array.

Regularity needs a default, since someone may give only the kind. I choose irregular. In every row it is the lower of the two values, so it cuts the elastic spectrum less, and a more favourable factor has to be asked for. It also sits well with the existing default: the lowest irregular value in the table, for ZNA, is 1.50, which is exactly the present fallback.

Take a project with an acceleration set and no q, whose building is regular ZC. Today the settings have no place for the kind, `Q` resolves to 1.5, and the 2.25 in the list stays decoration. With `masonry` as ZC and `regularity` as regular, `QFallback` finds 2.25, `Q` returns 2.25 and `QSource` says masonry. With the kind alone, the result is 2.00. Forces that are divided by q probably drop in the same proportion, which is why the choice should be visible in the output.

Now take a project that has q recorded as 3 and is then told it is ZIA. `Q` stays 3 and the source reads given. That could surprise someone who expects picking a kind to take effect at once, but silently discarding a recorded factor would be worse. The output says where the number comes from, and sending q as null removes it, after which the irregular ZIA value of 2.50 applies. This is also why I want `qSource` in the JSON and not just the kind.

The form has a subtler dependency. Its defaults exist to show what a cleared field reverts to, and today that is always the settings' own default, so q shows 1.5. Once a kind is recorded, a cleared q reverts to the kind's value, and showing 1.5 would be wrong. I overwrite the q in the defaults object with this project's `QFallback`: for the ZIA case above it shows 2.5 beside the current 3.

Regularity on its own means nothing, because it only chooses between the two columns of a row. Storing it without a kind would look accepted and do nothing, so `Write` refuses it and names the kinds. The test looks at the merged object, not just the request, so a project that already has a kind can receive only a new regularity. When the kind is cleared, the stored regularity goes with it, so it cannot quietly apply to a kind chosen months later.

That refusal affects the output too. If the settings always reported irregular, a panel that sends its fields back would probably send a regularity with no kind and be refused. So `ToJson` gives null for the regularity while there is no kind, and the form's defaults carry the real fallback separately. A panel that echoes the resolved q would still pin it as given, since `ToJson` writes the resolved number; whether the panel does so has to be checked there, and `qSource` gives it what it needs to avoid it.

Several comments stop being accurate and need attention: the one on `Default` as the source of every fallback, the summary of `Write`, and the note in its local `Num` that a null key goes back to the default. All three now have an exception for q. The refusal listing the parameters is built from the `keys` array, so it will mention the two additional names as soon as they are in it, which is intended. I leave the table independent of the chosen code, because the form already offers it without any such distinction.

Tests should pin down the precedence: q alone, kind alone, both, and neither, checking `Q` and `QSource` each time, with neither giving 1.5 and default. They should check each row in both regularities against the form's array, so the displayed and applied values cannot drift apart. On the writing side, a regularity without a kind must throw, a regularity sent to a project with a kind must be accepted, and a null kind must remove both. One more case should confirm that the form's default q is 2.5 for an irregular ZIA project with q recorded as 3.

@@ -26,8 +26,22 @@
 	public static readonly string[] DirectionChoices = { "30%", "srss" };
 	public static readonly string[] DiaphragmChoices = { "none", "rigid" };
 	/// <summary>
+	/// Masonry's behaviour factor q per kind, regular and irregular — the one table behind both the q
+	/// a recorded kind gives and the values the form lists.
+	/// </summary>
+	public static readonly (string Kind, double Regular, double Irregular)[] MasonryQ =
+	{
+		("ZNA", 1.75, 1.50),
+		("ZC", 2.25, 2.00),
+		("ZC+AR", 2.50, 2.25),
+		("ZIA", 2.75, 2.50),
+	};
+	/// <summary>The kinds alone; stays below MasonryQ, since static initializers run in textual order.</summary>
+	public static readonly string[] MasonryKinds = MasonryQ.Select(x => x.Kind).ToArray();
+	public static readonly string[] RegularityChoices = { "regular", "irregular" };
+	/// <summary>
 	/// Built from the initializers, so it is the single source of every fallback in Read and of the
-	/// form's defaults.
+	/// form's defaults — except q's, which a recorded masonry kind decides when there is one.
 	/// </summary>
 	public static readonly SeismicSettings Default = new();
 
@@ -43,8 +57,32 @@
 	public int SpectrumType { get; init; } = 1;
 	/// <summary>The importance class (a question for the beneficiary) — I, II, III or IV.</summary>
 	public string Importance { get; init; } = "III";
-	/// <summary>The behaviour factor q — bigger lets the elastic spectrum be cut further.</summary>
-	public double Q { get; init; } = 1.5;
+	/// <summary>
+	/// The behaviour factor q — bigger lets the elastic spectrum be cut further. The given one, else
+	/// the masonry kind's, else 1.5; setting it counts as giving it.
+	/// </summary>
+	public double Q { get => QGiven ?? QFallback; init => QGiven = value; }
+	/// <summary>The q recorded on the project — null when there is none: then QFallback applies.</summary>
+	public double? QGiven { get; init; }
+	/// <summary>The masonry kind q is taken from — one of MasonryKinds, null when none is recorded.</summary>
+	public string? Masonry { get; init; }
+	/// <summary>regular or irregular — picks the kind's q; irregular, the lower one, unless said otherwise.</summary>
+	public string Regularity { get; init; } = "irregular";
+	/// <summary>The q that applies when none is given — the masonry kind's, else 1.5.</summary>
+	public double QFallback => MasonryQOf(Masonry, Regularity) ?? 1.5;
+	/// <summary>Where Q comes from — given, masonry or default.</summary>
+	public string QSource => QGiven is not null ? "given"
+		: MasonryQOf(Masonry, Regularity) is not null ? "masonry"
+		: "default";
+
+	/// <summary>The table's q for a masonry kind — null for no kind or one that isn't listed.</summary>
+	private static double? MasonryQOf(string? kind, string regularity)
+	{
+		foreach (var (name, regular, irregular) in MasonryQ)
+			if (name == kind) return regularity == "regular" ? regular : irregular;
+		return null;
+	}
+
 	/// <summary>The damping ratio ξ of the elastic spectrum — 5% for a building.</summary>
 	public double Damping { get; init; } = 0.05;
 	/// <summary>How the modes are combined — cqc (complete quadratic) or srss.</summary>
@@ -109,7 +147,10 @@
 			Ground = o["ground"]?.GetValue<string>() is { } g && Grounds.Contains(g) ? g : d.Ground,
 			SpectrumType = Num(o, "spectrum") is { } sp && sp == 2.0 ? 2 : 1,
 			Importance = o["importance"]?.GetValue<string>() is { } i && Classes.Contains(i) ? i : d.Importance,
-			Q = Num(o, "q") is { } q ? q : d.Q,
+			// Left null when missing, so that the masonry kind can decide before the default does.
+			QGiven = Num(o, "q"),
+			Masonry = o["masonry"]?.GetValue<string>() is { } mk && MasonryKinds.Contains(mk) ? mk : d.Masonry,
+			Regularity = o["regularity"]?.GetValue<string>() is { } rg && RegularityChoices.Contains(rg) ? rg : d.Regularity,
 			Damping = Num(o, "damping") is { } dm ? dm : d.Damping,
 			ModalRule = o["modal"]?.GetValue<string>() is { } md && ModalChoices.Contains(md) ? md : d.ModalRule,
 			DirectionRule = o["directions"]?.GetValue<string>() is { } dt && DirectionChoices.Contains(dt) ? dt : d.DirectionRule,
@@ -140,6 +181,10 @@
 		["importance"] = Importance,
 		["gamma"] = Gamma,
 		["q"] = Q,
+		["qSource"] = QSource,
+		["masonry"] = Masonry,
+		// Without a kind the regularity says nothing, and Write would refuse it.
+		["regularity"] = Masonry is null ? null : Regularity,
 		["damping"] = Damping,
 		["modal"] = ModalRule,
 		["directions"] = DirectionRule,
@@ -168,14 +213,21 @@
 			["modal"] = new JsonArray(ModalChoices.Select(x => (JsonNode)x).ToArray()),
 			["directions"] = new JsonArray(DirectionChoices.Select(x => (JsonNode)x).ToArray()),
 			["diaphragm"] = new JsonArray(DiaphragmChoices.Select(x => (JsonNode)x).ToArray()),
+			["masonry"] = new JsonArray(MasonryKinds.Select(x => (JsonNode)x).ToArray()),
+			["regularity"] = new JsonArray(RegularityChoices.Select(x => (JsonNode)x).ToArray()),
 		};
-		// Masonry q values per kind, regular and irregular, offered to the form only; they are not
-		// applied to Q here.
-		o["masonryQ"] = new JsonArray(
-			new JsonObject { ["kind"] = "ZNA", ["regular"] = 1.75, ["irregular"] = 1.50 },
-			new JsonObject { ["kind"] = "ZC", ["regular"] = 2.25, ["irregular"] = 2.00 },
-			new JsonObject { ["kind"] = "ZC+AR", ["regular"] = 2.50, ["irregular"] = 2.25 },
-			new JsonObject { ["kind"] = "ZIA", ["regular"] = 2.75, ["irregular"] = 2.50 });
+		// A cleared q reverts to the recorded kind's value, not to the plain default; the regularity's
+		// fallback is put in here because ToJson leaves it null without a kind.
+		var defaults = o["defaults"]!;
+		defaults["q"] = QFallback;
+		defaults["regularity"] = Default.Regularity;
+		// Masonry q values per kind, regular and irregular — the same table Q falls back to.
+		o["masonryQ"] = new JsonArray(MasonryQ.Select(x => (JsonNode)new JsonObject
+		{
+			["kind"] = x.Kind,
+			["regular"] = x.Regular,
+			["irregular"] = x.Irregular,
+		}).ToArray());
 		o["indicative"] = Indicative;
 		return o;
 	}
@@ -188,11 +240,13 @@
 	/// <summary>
 	/// Records the wanted parameters on the project — a JSON object of the `seismic` shape. Only what's
 	/// given is validated and written (a key given as null drops it back to the default); `ag` null
-	/// says "no earthquake". Nothing given is a refusal.
+	/// says "no earthquake", `q` null leaves q to the masonry kind if one is recorded. A `regularity`
+	/// without a masonry kind is a refusal, and so is nothing given.
 	/// </summary>
 	public static void Write(ICommandContext ctx, JsonObject a)
 	{
-		string[] keys = { "code", "ag", "tc", "ground", "spectrum", "importance", "q", "damping",
+		string[] keys = { "code", "ag", "tc", "ground", "spectrum", "importance", "q",
+			"masonry", "regularity", "damping",
 			"modal", "directions", "torsion", "modes", "cracked", "diaphragm", "drift", "snowPsi2" };
 		// A request with no known key is refused even if it is empty; unknown keys are refused by
 		// the loop below, before any value is validated.
@@ -208,8 +262,8 @@
 		void Num(string key, double? given, double min, double max, string what)
 		{
 			if (!a.ContainsKey(key)) return;
-			// A key sent as null removes the stored value, so Read falls back to the default for
-			// it on the next load.
+			// A key sent as null removes the stored value, so the next load falls back to the
+			// default for it — for q, to the masonry kind's value when a kind is recorded.
 			if (a[key] is null) { own.Remove(key); return; }
 			if (given is { } v && double.IsFinite(v) && v >= min && v <= max) own[key] = v;
 			else throw new CommandException($"{what} is a number from {N(min)} to {N(max)}.");
@@ -262,6 +316,17 @@
 		Num("spectrum", Json.Number(a["spectrum"]), 1.0, 2.0, "The spectrum type");
 		One("importance", (string?)a["importance"], Classes, "The importance class");
 		Num("q", Json.Number(a["q"]), 1.0, 8.0, "The behaviour factor q");
+		// Picking a kind leaves a recorded q alone: the given one wins until it is cleared.
+		One("masonry", (string?)a["masonry"], MasonryKinds, "The masonry kind");
+		One("regularity", (string?)a["regularity"], RegularityChoices, "The masonry's regularity");
+		// The regularity only picks between a kind's two values. Checked on the merged block, so it can
+		// be sent alone when a kind is already stored; it leaves together with the kind.
+		if (own["masonry"] is null)
+		{
+			if (a["regularity"] is not null)
+				throw new CommandException("The regularity needs a masonry kind: " + string.Join(", ", MasonryKinds) + ".");
+			own.Remove("regularity");
+		}
 		Num("damping", Json.Number(a["damping"]), 0.005, 0.30, "The damping ratio ξ");
 		One("modal", (string?)a["modal"], ModalChoices, "The modal combination");
 		One("directions", (string?)a["directions"], DirectionChoices, "The combination of the directions");
